In CTClientDataImpl, every qualified name for a child element of the client data spells out the full excel namespace URI again, sixty times in all. A slip in any one of these strings still compiles, and the accessor using that name then silently finds nothing. The repetition also hides the one part of each line that differs, the local name. The URI should be stated once in the class, with all of these names relying on that single statement. Every name must keep its current URI and local name, and ObjectType must keep its own separate URI.

The class holds a long run of static QName fields, and the accessors in the other parts of the class use them as keys into the store. Each field is built from two string literals, a namespace URI and a local name. For sixty of them the first literal is the same text, `urn:schemas-microsoft-com:office:excel`, written out in full every time. Only the last field, `oat` for `ObjectType`, uses a different URI.

This matters because of how the names are matched. The comment above the first field says that QName equality compares both parts, so a lookup succeeds only when the URI and the local name are both exactly right. The compiler knows nothing about the content of a string literal. If one of the sixty copies were mistyped, the class would still build, and the accessor using it would simply find no matching item in a well-formed document. Nothing in these lines would reveal that, and a reader would have to compare sixty long strings by eye to rule it out.

All sixty copies agree today, so this is not a bug fix. It is a weakness in how the fact is recorded: one piece of knowledge, the namespace of these elements, is stated sixty times with nothing holding the copies together. It also makes the lines harder to read, because the shared URI takes up most of each line and pushes the local name, the only interesting argument, to the far end.

The remedy I choose is a private string constant, `ExcelNamespace`, declared between the constructor and the first name and passed as the first argument wherever the excel URI is written now. The field names, their order, their modifiers and their local names all stay as they are. The other parts of the class refer to fields such as `nyx`, `nyz` and `oas` directly through `CTClientDataImpl`, so those identifiers have to remain exactly as they are for that code to keep compiling.

A small static helper that takes only the local name and returns the finished QName would be the obvious alternative, and it would make the lines shorter still. I prefer the constant because each field then still shows a plain QName constructor call with both arguments in place. That matters next to `oat`, whose first argument differs: with the constant, the contrast between the excel names and that one exception stays visible in the same position on the line. With a helper, the last field would be built in a different form from all the others, for no gain in safety.

I also want `const` and not a static field. The class is partial, and C# runs static field initializers in textual order only within one file; across the files of a partial class the order is not defined. A static string declared above the names in this same file would work, but it would break if someone later moved it into another part or below the names. A `const` is substituted at compile time, so the position of its declaration has no influence on the values the names receive.

Take `nyg` as an example. Under the present lines it is built from `urn:schemas-microsoft-com:office:excel` and `Anchor`. Under the new lines it is built from `ExcelNamespace` and `Anchor`, and since the compiler replaces the constant with its value, the constructor receives the same two strings. A lookup with `nyg` therefore matches exactly the items it matches today.

Now suppose a slip while adding or touching a name, say `offce` for `office` in the line for `nzu`. With the present lines that compiles, and `nzu` becomes a name that equals no `Checked` item in the excel namespace. With the new lines the same sort of slip would be a misspelt `ExcelNamespace`, which the compiler rejects. A mistake in the constant itself is still possible, but it would affect all sixty names at once, and any document containing these elements would expose it immediately.

The case that needs care is `oat`. It must not be drawn into the change merely because it sits at the end of the same list. The comment above it explains that its URI differs from that of every field above and that an excel name with the local part `ObjectType` does not equal it. I leave that line and its comment untouched, and the comment stays true because the fields above still carry the excel URI.

The other comments between the groups remain correct too. They talk about exact, case-sensitive local names and about names that share a prefix, and none of that is affected. The remark that `Val`, `Min`, `Max`, `Inc` and `Page` still carry the excel URI also holds, and it becomes easier to confirm, since each of those lines now names that URI. The new constant gets a short summary saying that it covers all the names except `ObjectType`, so nobody reaches for it when working on that last field.

No caller should notice anything. The constant is private, so the visible surface of the class does not grow, and the values of the names are identical. The one thing I cannot settle from these lines is whether another part of the class already has a member called `ExcelNamespace`; that is unlikely given that the accessors are probably named after the elements, and a clash would show up at once as a compile error.

A test should pin down the values and not the way they are written. The most direct check is to go through the static QName fields and compare each one's URI and local name with an expected table, with sixty entries on the excel URI and `ObjectType` on its own. A round trip would complement it: set a few elements from different groups, such as `Anchor`, `FmlaMacro`, `Val` and `ScriptText`, save the client data, and confirm that they come out in the excel namespace and are found again on reading. Both should give the same result before and after the change.

@@ -15,99 +15,104 @@
         public CTClientDataImpl(SchemaType st) : base(st) { }
 
         /// <summary>
+        /// The namespace URI shared by all the names below except ObjectType.
+        /// </summary>
+        private const string ExcelNamespace = "urn:schemas-microsoft-com:office:excel";
+
+        /// <summary>
         /// Each name pairs a namespace URI with a local name, and QName equality compares both
         /// parts, so a store lookup with one of these fields matches only an item whose URI and
         /// local name equal these strings. The fields are static, so each is built once, when the
         /// class is initialized.
         /// </summary>
-        private static QName nyf = new QName("urn:schemas-microsoft-com:office:excel", "SizeWithCells");
-        private static QName nyg = new QName("urn:schemas-microsoft-com:office:excel", "Anchor");
-        private static QName nyh = new QName("urn:schemas-microsoft-com:office:excel", "Locked");
-        private static QName nyi = new QName("urn:schemas-microsoft-com:office:excel", "DefaultSize");
-        private static QName nyj = new QName("urn:schemas-microsoft-com:office:excel", "PrintObject");
-        private static QName nyk = new QName("urn:schemas-microsoft-com:office:excel", "Disabled");
-        private static QName nyl = new QName("urn:schemas-microsoft-com:office:excel", "AutoFill");
-        private static QName nym = new QName("urn:schemas-microsoft-com:office:excel", "AutoLine");
-        private static QName nyn = new QName("urn:schemas-microsoft-com:office:excel", "AutoPict");
+        private static QName nyf = new QName(ExcelNamespace, "SizeWithCells");
+        private static QName nyg = new QName(ExcelNamespace, "Anchor");
+        private static QName nyh = new QName(ExcelNamespace, "Locked");
+        private static QName nyi = new QName(ExcelNamespace, "DefaultSize");
+        private static QName nyj = new QName(ExcelNamespace, "PrintObject");
+        private static QName nyk = new QName(ExcelNamespace, "Disabled");
+        private static QName nyl = new QName(ExcelNamespace, "AutoFill");
+        private static QName nym = new QName(ExcelNamespace, "AutoLine");
+        private static QName nyn = new QName(ExcelNamespace, "AutoPict");
         /// <summary>
         /// FmlaMacro, FmlaRange, FmlaLink, FmlaGroup and FmlaTxbx share a prefix, but a match needs
         /// the whole local name, so each of these fields selects only its own item.
         /// </summary>
-        private static QName nyo = new QName("urn:schemas-microsoft-com:office:excel", "FmlaMacro");
-        private static QName nyp = new QName("urn:schemas-microsoft-com:office:excel", "TextHAlign");
-        private static QName nyq = new QName("urn:schemas-microsoft-com:office:excel", "TextVAlign");
-        private static QName nyr = new QName("urn:schemas-microsoft-com:office:excel", "LockText");
-        private static QName nys = new QName("urn:schemas-microsoft-com:office:excel", "JustLastX");
-        private static QName nyt = new QName("urn:schemas-microsoft-com:office:excel", "SecretEdit");
-        private static QName nyu = new QName("urn:schemas-microsoft-com:office:excel", "Default");
-        private static QName nyv = new QName("urn:schemas-microsoft-com:office:excel", "Help");
-        private static QName nyw = new QName("urn:schemas-microsoft-com:office:excel", "Cancel");
-        private static QName nyx = new QName("urn:schemas-microsoft-com:office:excel", "Dismiss");
+        private static QName nyo = new QName(ExcelNamespace, "FmlaMacro");
+        private static QName nyp = new QName(ExcelNamespace, "TextHAlign");
+        private static QName nyq = new QName(ExcelNamespace, "TextVAlign");
+        private static QName nyr = new QName(ExcelNamespace, "LockText");
+        private static QName nys = new QName(ExcelNamespace, "JustLastX");
+        private static QName nyt = new QName(ExcelNamespace, "SecretEdit");
+        private static QName nyu = new QName(ExcelNamespace, "Default");
+        private static QName nyv = new QName(ExcelNamespace, "Help");
+        private static QName nyw = new QName(ExcelNamespace, "Cancel");
+        private static QName nyx = new QName(ExcelNamespace, "Dismiss");
         /// <summary>
         /// Accel and the next name, Accel2, are separate names. Because the whole local name must
         /// match, a lookup with this field never finds an Accel2 item.
         /// </summary>
-        private static QName nyy = new QName("urn:schemas-microsoft-com:office:excel", "Accel");
-        private static QName nyz = new QName("urn:schemas-microsoft-com:office:excel", "Accel2");
-        private static QName nza = new QName("urn:schemas-microsoft-com:office:excel", "Row");
-        private static QName nzb = new QName("urn:schemas-microsoft-com:office:excel", "Column");
-        private static QName nzc = new QName("urn:schemas-microsoft-com:office:excel", "Visible");
-        private static QName nzd = new QName("urn:schemas-microsoft-com:office:excel", "RowHidden");
-        private static QName nze = new QName("urn:schemas-microsoft-com:office:excel", "ColHidden");
+        private static QName nyy = new QName(ExcelNamespace, "Accel");
+        private static QName nyz = new QName(ExcelNamespace, "Accel2");
+        private static QName nza = new QName(ExcelNamespace, "Row");
+        private static QName nzb = new QName(ExcelNamespace, "Column");
+        private static QName nzc = new QName(ExcelNamespace, "Visible");
+        private static QName nzd = new QName(ExcelNamespace, "RowHidden");
+        private static QName nze = new QName(ExcelNamespace, "ColHidden");
         /// <summary>
         /// Local names are compared exactly, case included, so "VTEdit" does not match "VtEdit" or
         /// "vtedit".
         /// </summary>
-        private static QName nzf = new QName("urn:schemas-microsoft-com:office:excel", "VTEdit");
-        private static QName nzg = new QName("urn:schemas-microsoft-com:office:excel", "MultiLine");
-        private static QName nzj = new QName("urn:schemas-microsoft-com:office:excel", "FmlaRange");
-        private static QName nzk = new QName("urn:schemas-microsoft-com:office:excel", "WidthMin");
-        private static QName nzl = new QName("urn:schemas-microsoft-com:office:excel", "Sel");
+        private static QName nzf = new QName(ExcelNamespace, "VTEdit");
+        private static QName nzg = new QName(ExcelNamespace, "MultiLine");
+        private static QName nzj = new QName(ExcelNamespace, "FmlaRange");
+        private static QName nzk = new QName(ExcelNamespace, "WidthMin");
+        private static QName nzl = new QName(ExcelNamespace, "Sel");
         /// <summary>
         /// The digit is part of the local name, so an item named NoThreeD does not match this
         /// field.
         /// </summary>
-        private static QName nzm = new QName("urn:schemas-microsoft-com:office:excel", "NoThreeD2");
-        private static QName nzn = new QName("urn:schemas-microsoft-com:office:excel", "SelType");
-        private static QName nzo = new QName("urn:schemas-microsoft-com:office:excel", "MultiSel");
+        private static QName nzm = new QName(ExcelNamespace, "NoThreeD2");
+        private static QName nzn = new QName(ExcelNamespace, "SelType");
+        private static QName nzo = new QName(ExcelNamespace, "MultiSel");
         /// <summary>
         /// LCT, like DDE and UIObj further down, keeps its capitals; a lookup for "Lct" or "Dde"
         /// would not match these fields.
         /// </summary>
-        private static QName nzp = new QName("urn:schemas-microsoft-com:office:excel", "LCT");
-        private static QName nzq = new QName("urn:schemas-microsoft-com:office:excel", "ListItem");
-        private static QName nzr = new QName("urn:schemas-microsoft-com:office:excel", "DropStyle");
-        private static QName nzs = new QName("urn:schemas-microsoft-com:office:excel", "Colored");
-        private static QName nzt = new QName("urn:schemas-microsoft-com:office:excel", "DropLines");
-        private static QName nzu = new QName("urn:schemas-microsoft-com:office:excel", "Checked");
-        private static QName nzv = new QName("urn:schemas-microsoft-com:office:excel", "FmlaLink");
-        private static QName nzy = new QName("urn:schemas-microsoft-com:office:excel", "FirstButton");
-        private static QName nzz = new QName("urn:schemas-microsoft-com:office:excel", "FmlaGroup");
+        private static QName nzp = new QName(ExcelNamespace, "LCT");
+        private static QName nzq = new QName(ExcelNamespace, "ListItem");
+        private static QName nzr = new QName(ExcelNamespace, "DropStyle");
+        private static QName nzs = new QName(ExcelNamespace, "Colored");
+        private static QName nzt = new QName(ExcelNamespace, "DropLines");
+        private static QName nzu = new QName(ExcelNamespace, "Checked");
+        private static QName nzv = new QName(ExcelNamespace, "FmlaLink");
+        private static QName nzy = new QName(ExcelNamespace, "FirstButton");
+        private static QName nzz = new QName(ExcelNamespace, "FmlaGroup");
         /// <summary>
         /// Val, Min, Max, Inc and Page are short local names, but they still carry the excel URI.
         /// Items with the same local name in another namespace therefore do not match them.
         /// </summary>
-        private static QName oaa = new QName("urn:schemas-microsoft-com:office:excel", "Val");
-        private static QName oab = new QName("urn:schemas-microsoft-com:office:excel", "Min");
-        private static QName oac = new QName("urn:schemas-microsoft-com:office:excel", "Max");
-        private static QName oad = new QName("urn:schemas-microsoft-com:office:excel", "Inc");
-        private static QName oae = new QName("urn:schemas-microsoft-com:office:excel", "Page");
-        private static QName oaf = new QName("urn:schemas-microsoft-com:office:excel", "Horiz");
-        private static QName oag = new QName("urn:schemas-microsoft-com:office:excel", "Dx");
-        private static QName oah = new QName("urn:schemas-microsoft-com:office:excel", "MapOCX");
-        private static QName oak = new QName("urn:schemas-microsoft-com:office:excel", "RecalcAlways");
-        private static QName oal = new QName("urn:schemas-microsoft-com:office:excel", "AutoScale");
-        private static QName oam = new QName("urn:schemas-microsoft-com:office:excel", "DDE");
-        private static QName oan = new QName("urn:schemas-microsoft-com:office:excel", "UIObj");
+        private static QName oaa = new QName(ExcelNamespace, "Val");
+        private static QName oab = new QName(ExcelNamespace, "Min");
+        private static QName oac = new QName(ExcelNamespace, "Max");
+        private static QName oad = new QName(ExcelNamespace, "Inc");
+        private static QName oae = new QName(ExcelNamespace, "Page");
+        private static QName oaf = new QName(ExcelNamespace, "Horiz");
+        private static QName oag = new QName(ExcelNamespace, "Dx");
+        private static QName oah = new QName(ExcelNamespace, "MapOCX");
+        private static QName oak = new QName(ExcelNamespace, "RecalcAlways");
+        private static QName oal = new QName(ExcelNamespace, "AutoScale");
+        private static QName oam = new QName(ExcelNamespace, "DDE");
+        private static QName oan = new QName(ExcelNamespace, "UIObj");
         /// <summary>
         /// The four Script names differ only after their shared prefix, so each needs its own
         /// field.
         /// </summary>
-        private static QName oao = new QName("urn:schemas-microsoft-com:office:excel", "ScriptText");
-        private static QName oap = new QName("urn:schemas-microsoft-com:office:excel", "ScriptExtended");
-        private static QName oaq = new QName("urn:schemas-microsoft-com:office:excel", "ScriptLanguage");
-        private static QName oar = new QName("urn:schemas-microsoft-com:office:excel", "ScriptLocation");
-        private static QName oas = new QName("urn:schemas-microsoft-com:office:excel", "FmlaTxbx");
+        private static QName oao = new QName(ExcelNamespace, "ScriptText");
+        private static QName oap = new QName(ExcelNamespace, "ScriptExtended");
+        private static QName oaq = new QName(ExcelNamespace, "ScriptLanguage");
+        private static QName oar = new QName(ExcelNamespace, "ScriptLocation");
+        private static QName oas = new QName(ExcelNamespace, "FmlaTxbx");
         /// <summary>
         /// This field uses a different namespace URI from every field above. A name with the excel
         /// URI and the local part ObjectType does not equal it, so the accessor using this field
